The delete step handles "nothing to delete" badly. If it is entered without a selected item, it fires no event and the delete machine stays parked there. If the item is of a kind the step has no removal for, the user's selection is wiped although nothing is deleted. A failure while the selection is being cleared also leaves the machine stuck.

When there is nothing it can remove, the step should leave the selection alone, run nothing and still finish. Once the machine is ready to run the step, it should always move on, even when something fails. Deleting supported items must work as today.

The delete step has one normal path and two weak ones. On the normal path it clears the application selection, queues one removal for the item in SelectItem, runs the queue and fires continue from a finally block. The weak paths are the ones where there is nothing to remove: a null SelectItem, and an item that is none of the three kinds the step recognises.

A null SelectItem fails the outer condition, which tests it alongside the machine, args and CurrentState. The whole body is skipped, including the finally that fires continue, so the machine stays in this state, as the comment there admits. The first three tests are about whether the step can run at all. The fourth is about whether there is work to do, and having no work is a reason to finish, not to stop.

The unsupported item fails differently. ClearCurrentSelection runs before any check of the item's kind, so by the time all three checks miss, the selection is already gone. The queue then runs with nothing added by this step. The user loses the selection and gets no deletion in return. That same call also sits ahead of the try, so an exception from it bypasses the finally and continue never fires.

All three come from the order of the work, so I reorder it. I take SelectItem out of the outer condition; the casts on a null reference simply give null, so a missing item and an unsupported one arrive at the same place. Inside the try I first decide which RemoveNetworkObjectCommand applies and hold it in a local that starts as null. Only if there is one do I clear the selection, queue the command and run the queue. The finally keeps firing continue, and now covers the clearing too.

I could instead add an else to the outer condition that fires continue for a null item. That would put a second Consume call in the method and leave the lost selection untouched. Testing the three casts together ahead of the clearing would fix the selection, but it repeats the list of kinds, and a fourth kind added later could be missed in one of the two spots. Letting the command's presence be the test keeps a single list.

Take a SelectItem that is a net element item. Today the selection is cleared, one command is queued and run, and continue fires; afterwards the same three things happen and the outcome is the same. Take null: today nothing happens and no event fires, while afterwards no command is made, the selection stays and continue fires. Take an object of some other kind: today the selection is emptied for nothing, while afterwards it stays as this step found it and the machine still moves on.

Some behaviour I keep deliberately. The kinds are tried in the same order, feature item, net element item, ref link part, and the first match wins. The selection is still cleared before the queue runs, so a removal that throws leaves it empty, and the exception still propagates once continue has fired. A null machine, args or CurrentState still means no event. The machine creates this state with a parameterless constructor, and that is unaffected. One shift is that the command is now constructed before the selection is cleared; its constructor probably only stores the item, but I should check that it does not look at the selection. I should also check that the exit state copes with a null SelectItem, which is likely since its clearEditing drops that value anyway.

Tests should pin each path. For each of the three kinds, exactly one command runs, the selection ends up empty and continue fires once. For null and for an unsupported item, no command runs, the selection is unchanged by this step and continue fires once. With a clearing call that throws, and separately with a command that throws, continue must still fire and the exception must reach the caller. The comments describing the old conditions have to follow, since several of them would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Deletion step of the delete machine. It reads the item that the start or object-selection state
- * stored in SelectItem and clears the application selection. It then queues one removal command
- * for that item, runs the queue, and fires continue, which the machine routes to its exit state,
- * even when running the commands throws.
+ * stored in SelectItem. When that item can be removed, it clears the application selection, queues
+ * one removal command and runs the queue; otherwise it leaves the selection as it is. Either way it
+ * then fires continue, which the machine routes to its exit state, even when one of the steps throws.
  */
 using Cyvovo.Core.FSM;
 using Cyvovo.Core.Model;
@@ -24,9 +24,10 @@
         protected override void ExecuteAction(FSMStateArgs args)
         {
             Cyvovo.Novapoint.Core.Network.DeleteObjectFSM.FSM deleteObjectFSM = base.FSM as Cyvovo.Novapoint.Core.Network.DeleteObjectFSM.FSM;
-            // All four must hold; otherwise nothing is queued and no event fires, so the machine
-            // stays in this state.
-            if (null != deleteObjectFSM && null != args && null != deleteObjectFSM.CurrentState && null != deleteObjectFSM.SelectItem)
+            // All three must hold; otherwise nothing is queued and no event fires, so the machine
+            // stays in this state. A missing SelectItem does not count here: it only means that
+            // there is nothing to remove, and the machine still moves on.
+            if (null != deleteObjectFSM && null != args && null != deleteObjectFSM.CurrentState)
             {
                 Cyvovo.Novapoint.Core.QuadriRefLinkPart selectRefLinkPart;
                 Cyvovo.Novapoint.Core.QuadriFeatureItem selectFeatureItem;
@@ -36,34 +37,41 @@
                 selectFeatureItem = deleteObjectFSM.SelectItem as Cyvovo.Novapoint.Core.QuadriFeatureItem;
                 selectRefLinkPart = deleteObjectFSM.SelectItem as Cyvovo.Novapoint.Core.QuadriRefLinkPart;
 
-                // Cleared before the commands run, so the selection is empty whether or not the
-                // removal succeeds.
-                Cyvovo.Core.Selection.SelectManager.Instance.ClearCurrentSelection();
+                RemoveNetworkObjectCommand removeCommand = null;
                 try
                 {
-
                     // The checks run in this order: feature item, then net element item, then ref
-                    // link part, and only the first match is queued. An item of none of these
-                    // types queues nothing, and the empty queue still runs.
+                    // link part, and only the first match gives a command. A missing item, or one
+                    // of none of these types, gives no command.
                     if (null != selectFeatureItem)
                     {
-                        deleteObjectFSM.addCommandToExcute(new Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.RemoveNetworkObjectCommand(selectFeatureItem as Cyvovo.Novapoint.Core.QuadriFeatureItem));
+                        removeCommand = new RemoveNetworkObjectCommand(selectFeatureItem);
                     }
                     else if (null != selectNetElementItem)
                     {
-                        deleteObjectFSM.addCommandToExcute(new Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.RemoveNetworkObjectCommand(selectNetElementItem as Cyvovo.Novapoint.Core.QuadriNetElementItem));
+                        removeCommand = new RemoveNetworkObjectCommand(selectNetElementItem);
                     }
                     else if (null != selectRefLinkPart)
                     {
-                        deleteObjectFSM.addCommandToExcute(new Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.RemoveNetworkObjectCommand(selectRefLinkPart as Cyvovo.Novapoint.Core.QuadriRefLinkPart));
+                        removeCommand = new RemoveNetworkObjectCommand(selectRefLinkPart);
                     }
-                    deleteObjectFSM.excuteCommands();
+
+                    // Without a command nothing is deleted, so the selection is left as it is.
+                    if (null != removeCommand)
+                    {
+                        // Cleared before the command runs, so the selection is empty whether or
+                        // not the removal succeeds.
+                        Cyvovo.Core.Selection.SelectManager.Instance.ClearCurrentSelection();
+                        deleteObjectFSM.addCommandToExcute(removeCommand);
+                        deleteObjectFSM.excuteCommands();
+                    }
                 }
                 finally
                 {
                     // In finally, so the machine reaches the exit state, whose clearEditing drops
-                    // queued commands and SelectItem, even when execution throws; the exception
-                    // still propagates afterwards.
+                    // queued commands and SelectItem, even when there was nothing to remove or when
+                    // clearing the selection or execution throws; an exception still propagates
+                    // afterwards.
                     deleteObjectFSM.Consume("continue", null);
                 }
             }
